FindClosestPointInLine hands back the nearest point through its return value and its fraction through passedPecentage, but after the fine search that fraction belongs to the last sample tested rather than the returned point. Callers splitting or positioning along the line then use the wrong place. The fraction should always describe the returned point.

The fine pass in FindClosestPointInLine walks from rangeStart to rangeEnd in 1-unit steps. On every step it writes passedPecentage = finePosition / pathFigureLength before sampling. It also keeps resultPoint whenever a sample beats resultDistance. When no sample comes within 1 unit, the loop runs to the end and returns resultPoint. passedPecentage is then left at the last fine position tested, near rangeEnd, and not at the position of resultPoint. The early returns are consistent, because they return the point just sampled while passedPecentage still holds its fraction. The mismatch only happens on the normal fall-through path, which is the common case when the query point sits a little off the curve. LinkLine reads this fraction next to the returned point, probably to locate the point along the path, so the two need to agree.

The fix I intend keeps a resultFraction beside resultPoint and updates both together. Inside the loop I use a local fraction for each sample instead of writing the out parameter, and I assign passedPecentage once, either on an early return or just before the final return. I considered re-deriving the fraction from resultPoint afterwards, but the geometry offers no inverse of GetPointAtFractionLength. Tracking the fraction is exact and costs nothing. The coarse pass needs no change: it only feeds rangeStart and rangeEnd, and its early returns already pair point and fraction correctly.

resultFraction starts as the current passedPecentage. If the fine loop never runs, which would only happen with a non-numeric length, the method behaves as it does now. The returned point, the search ranges and the early-return thresholds stay the same, so only the out value changes. I also correct the summary, which currently says the fraction is "of the sample being tested". A test should pin the fraction for a point that does not trigger an early return.

Take a straight figure from (0,0) to (100,0) and a query point (42,5). The coarse pass finds its best sample at 40, at a distance of about 5.39, so the fine range is 30 to 50. The fine pass then finds (42,0) at distance 5, with no sample under 1. Today the method returns (42,0) with passedPecentage 0.5. With the fix it returns (42,0) with 0.42.

@@ -604,7 +604,7 @@
         /// <summary>
         /// Two-pass search along the first figure: coarse samples every 10 units, then 1-unit steps
         /// within ±10 of the best coarse sample. passedPecentage is set to the fraction of the
-        /// sample being tested.
+        /// returned point along the figure, so it always matches the point handed back.
         /// </summary>
         public static Point FindClosestPointInLine(Point point, PathGeometry geometry, out double passedPecentage)
         {
@@ -649,27 +649,33 @@
                 position = Math.Min(step + position, pathFigureLength);
             }
             // The fine pass starts its own minimum, so only fine samples can become the result.
+            // resultFraction follows resultPoint, because passedPecentage would otherwise end up at
+            // the last fine sample rather than the closest one.
             resultDistance = double.MaxValue;
             double finePosition = rangeStart;
             Point resultPoint = point;
+            double resultFraction = passedPecentage;
             while (finePosition <= rangeEnd)
             {
-                passedPecentage = finePosition / pathFigureLength;
+                double fraction = finePosition / pathFigureLength;
                 Point pointOnPath;
                 Point tangent;
-                geometry.GetPointAtFractionLength(passedPecentage, out pointOnPath, out tangent);
+                geometry.GetPointAtFractionLength(fraction, out pointOnPath, out tangent);
                 double distance = Math.Abs((point - pointOnPath).Length);
                 if (distance < 1)
                 {
+                    passedPecentage = fraction;
                     return pointOnPath;
                 }
                 if (resultDistance > distance)
                 {
                     resultDistance = distance;
                     resultPoint = pointOnPath;
+                    resultFraction = fraction;
                 }
                 finePosition += 1.0;
             }
+            passedPecentage = resultFraction;
             return resultPoint;
         }
 
